Structural lines that are made of more than one geometry piece are drawn wrong. When reading a line, only the last geometry reference found for it is kept. A line whose centreline is stored as several consecutive segments therefore shows just one of them, and nothing indicates that the rest is missing.

All segments of a line should be read in their stored order and joined into one centreline that runs from the line's first end point. The individual segments should also be available to callers. If the segments cannot form one continuous curve, the line should fall back to the straight chord, as it does today when geometry is missing.

ReadLines drains every record stored under a line number. A type-0 record of at least 92 bytes supplies the two end-point node numbers and the name. Any record with a negative type counts as a geometry reference, and the loop handles it with a single assignment, `geoRef = t`. When the loop ends, `geoRef` holds whichever negative record came last. If it is negative, `TendonReader.BuildCurve(cdb, -geoRef)` builds the curve. If that returns null, the code falls back to a `LineCurve` between the two end points, provided both points are known.

That assignment is the weak point. The loop is deliberately written to drain all records because geometry may follow the line record, yet it keeps only one geometry reference and overwrites the rest without a word. A line stored as two or three pieces of geometry, for example a straight run followed by an arc, is drawn as its last piece alone. The result looks plausible on screen, since it is a real curve lying on the structure, so the loss is easy to miss. The class comment reinforces the assumption by speaking of "the line geometry reference" in the singular.

Here is a concrete case. Line 5 has a type-0 record with p0 = 1 and p1 = 2, then a record of type -7 and a record of type -8. Today the loop ends with geoRef = -8. BuildCurve(cdb, 8) succeeds, and line 5 is returned with only the second segment as its Curve, while segment 7 is never looked at. With the new reading, the ids 7 and 8 are collected in record order, both are built and then joined into one curve. That curve is turned, if needed, so that it starts nearest point 1. Line 5 then carries the joined curve, plus a segment list holding the two built pieces.

I keep the ids in a list in the order the records arrive. I store them already negated, so the rest of the code works with positive KWH 3 ids, and the "negate to get the id" step happens in one place with its comment. Record order is the only order the data gives me. I do not try to sort or deduplicate the ids, because I have nothing to sort them by, and a repeated id would most likely show up as a join failure anyway.

Building and joining go into two small private helpers rather than growing the loop body, because the fallback logic has several exits. BuildSegments builds every id and gives back an empty list as soon as any single segment fails. One missing piece would leave a gap in the middle of the line, and a partial centreline is worse than the honest chord. JoinSegments returns null for no segments and hands back a single segment untouched. For two or more it calls `Curve.JoinCurves` with preserveDirection set to false, because I cannot be sure that consecutive segments are stored head to tail. It accepts the result only if exactly one curve comes out. Two or more output curves mean the pieces are not contiguous within tolerance. Drawing any one of them would repeat the current problem, so in that case the line falls back to the chord.

The single-segment shortcut matters for compatibility. Every line that has exactly one negative record gets the same Curve object as before, in the same direction and with no join or reorientation. The only lines whose result changes are the ones that were wrong before, namely those with two or more geometry records. For lines without geometry, or whose only segment fails to build, the chord logic keeps its exact current condition: both points must be in the dictionary, otherwise the line is dropped.

I considered a different approach: build each segment and draw a joined curve from whatever subset succeeds. I rejected it for the gap reason above. I also considered returning several StructLine entries per line number, one per segment. That would break the one-entry-per-number shape that the structural-lines component and any matching by Nr probably rely on, so the line stays a single entry. The pieces go into a new field instead.

That field is `Segments`, a `List<Curve>` initialised to an empty list, in the same style as `Name = ""`. It holds the built segments in record order when the line uses its stored geometry. It is cleared when the line falls back to a chord, so a non-empty list always means the Curve came from that geometry. Adding a field with a default value is compatible: the existing object initialiser in ReadLines and any reader of Nr, Name, P0, P1 and Curve keep working. Callers that only call ReadPoints and ReadLines, or that use Txt for their own names, are untouched.

The joined curve's direction needs attention. With preserveDirection false, the output may run either way. Before joining was possible, a line always ran in its stored direction: the chord goes from p0 to p1, and a single segment comes as built. To stay consistent with the chord, I reverse the joined curve when its end lies closer to point p0 than its start does. This happens only when p0 is in the dictionary. Otherwise the curve is left as joined, because there is nothing to orient by. I apply this only to the multi-segment case, so single segments keep exactly what BuildCurve gives.

The join tolerance goes into a constant next to the word readers. Segment ends come from stored coordinates that are probably single precision, so adjacent segments will rarely meet bit for bit. A value of 1e-3 absorbs that rounding and is still far below any real gap between segments. The value assumes model units in the order of metres, which is probably how these files are stored. It is a named constant so that it is easy to revisit if that assumption turns out wrong.

I also segments `JoinCurves` receive duplicates of the segments. The originals then stay exactly as built in the Segments list, independent of the joined Curve, and a caller that changes one cannot affect the other. Each comment that described one geometry reference has to change. That includes the class summary, the drain comment in the loop and the comment above the old BuildCurve call, which now describes the segment fallback instead.

A test should pin down four cases. In the first, a line with one negative record yields the same curve as before and a Segments count of 1. In the second, a line with records -7 and -8 whose pieces touch yields one joined curve that starts at point 1's position and has two segments. In the third, a line whose second segment fails to build yields the p0–p1 chord and an empty Segments list. In the fourth, a line whose two segments are far apart also yields the chord, and it is dropped entirely if one end point is missing. A line named INTREF must still be skipped, since that check stays ahead of all geometry work. The returned list must stay sorted by number.

@@ -11,7 +11,8 @@
     /// geometry reference are drawn as straight chords between their end points.
     ///
     /// Line record KWH 31 (type 0): p0node at word 1, p1node at word 2, char[17] name at byte 88.
-    /// A record with a negative type is the line geometry reference and indexes KWH 3.
+    /// Each record with a negative type is one geometry segment of the line and indexes KWH 3;
+    /// a line may carry several, which are joined in record order into one centreline.
     /// Point record KWH 30 (type 0): X,Y,Z at words 2-4, char[17] name at byte 76.
     /// </summary>
     public static class StructuralReader
@@ -28,7 +29,12 @@
             public int Nr;
             public string Name = "";
             public int P0, P1;         // point node numbers
-            public Curve Curve;        // line centreline
+            public Curve Curve;        // line centreline (joined segments or chord)
+            /// <summary>
+            /// The geometry segments built from KWH 3, in record order. Empty when the line is
+            /// drawn as a straight chord.
+            /// </summary>
+            public List<Curve> Segments = new List<Curve>();
         }
 
         /// <summary>
@@ -37,6 +43,12 @@
         /// </summary>
         private static int I(byte[] b, int o) => BitConverter.ToInt32(b, o);
         private static float F(byte[] b, int o) => BitConverter.ToSingle(b, o);
+
+        /// <summary>
+        /// Gap allowed between consecutive line segments when joining them; segment end points
+        /// come from stored coordinates and rarely meet exactly.
+        /// </summary>
+        private const double JoinTolerance = 1e-3;
 
         /// <summary>
         /// Unpacks characters stored four per 32-bit word, lowest byte first, and keeps only
@@ -100,9 +112,10 @@
             var buf = new byte[32768];
             foreach (int nr in keys)
             {
-                int p0 = 0, p1 = 0, geoRef = 0;
+                int p0 = 0, p1 = 0;
+                var geoIds = new List<int>();
                 string name = ""; bool ok = false;
-                // Unlike points, all records are drained, because the geometry reference may
+                // Unlike points, all records are drained, because the geometry segments may
                 // follow the line record.
                 while (cdb.GetRaw(CdbRecords.KwhStructLines, nr, buf, out int len, 1) == 0)
                 {
@@ -115,21 +128,58 @@
                         name = Txt(buf, 88, Math.Min(17, (len - 88) / 4));
                         ok = true;
                     }
-                    else if (t < 0) geoRef = t;         // negative = geometry id
+                    // Negative = geometry segment; the negated type is the positive id in KWH 3.
+                    // Every segment is kept in record order, not only the last one.
+                    else if (t < 0) geoIds.Add(-t);
                 }
                 // Lines named INTREF are skipped and never drawn.
                 if (!ok || name == "INTREF") continue;
-                Curve c = null;
-                // The negative type is negated to get the positive geometry id in KWH 3; a failed
-                // NURBS build falls back to the straight chord below.
-                if (geoRef < 0) c = TendonReader.BuildCurve(cdb, -geoRef);   // KWH 3
+                // A segment that fails to build, or segments that do not join into one curve,
+                // fall back to the straight chord below.
+                var segs = BuildSegments(cdb, geoIds);
+                Curve c = JoinSegments(segs, points, p0);
+                if (c == null) segs.Clear();
                 if (c == null && points.TryGetValue(p0, out var a) && points.TryGetValue(p1, out var b))
                     c = new LineCurve(a.Pos, b.Pos);
                 // Lines with neither a geometry curve nor both end points known are dropped
                 // silently.
-                if (c != null) lines.Add(new StructLine { Nr = nr, Name = name, P0 = p0, P1 = p1, Curve = c });
+                if (c != null) lines.Add(new StructLine { Nr = nr, Name = name, P0 = p0, P1 = p1, Curve = c, Segments = segs });
             }
             return lines;
         }
+
+        /// <summary>
+        /// Builds every geometry segment of a line from KWH 3 in record order. Returns an empty
+        /// list if any segment fails, since a missing piece would leave a gap in the centreline.
+        /// </summary>
+        private static List<Curve> BuildSegments(CdbWrapper cdb, List<int> geoIds)
+        {
+            var segs = new List<Curve>(geoIds.Count);
+            foreach (int id in geoIds)
+            {
+                Curve s = TendonReader.BuildCurve(cdb, id);   // KWH 3
+                if (s == null) return new List<Curve>();
+                segs.Add(s);
+            }
+            return segs;
+        }
+
+        /// <summary>
+        /// Joins the segments into one centreline. A single segment is returned as built. Several
+        /// segments must join into exactly one curve, which is then turned to start at point p0
+        /// when that point is known; otherwise null is returned.
+        /// </summary>
+        private static Curve JoinSegments(List<Curve> segs, Dictionary<int, StructPoint> points, int p0)
+        {
+            if (segs.Count == 0) return null;
+            if (segs.Count == 1) return segs[0];
+            // Direction is not preserved, because consecutive segments may be stored head to head.
+            var joined = Curve.JoinCurves(segs.Select(s => s.DuplicateCurve()), JoinTolerance, false);
+            if (joined == null || joined.Length != 1) return null;
+            Curve c = joined[0];
+            if (points.TryGetValue(p0, out var a) && c.PointAtEnd.DistanceTo(a.Pos) < c.PointAtStart.DistanceTo(a.Pos))
+                c.Reverse();
+            return c;
+        }
     }
 }
